The fire door only opens when the fire player has collected exactly every red diamond in the level. Designers cannot build a level where the exit opens after only some of the red diamonds, for example 3 of 5, so the remaining diamonds stay optional. Each fire door should accept a per-door number of red diamonds it asks for. When nothing is set, today's rule of all diamonds must stay exactly as it is. A number larger than the level's total should never lock the door for good. The error marker should follow whichever rule the door uses.

Today the door's whole unlock rule is one comparison inside the contact loop of UpdateEvent. For each touching, enabled contact whose other body is a Player with isFireBoy set, it checks inst.collectedRedDiamond != inst.totalRedDiamond. If they differ, errorRef is switched on. Otherwise exitStatus becomes true. The open/close state machine below then compares exitStatus with isOpen, and LevelBase finishes the level once both fireDoor.isOpen and the water door's isOpen are true. So the only thing deciding whether the fire player may leave is that equality with the level total, and nothing on the door can change it.

The gap is that the rule is fixed. A prefab instance cannot say "this exit needs three red diamonds". The threshold has to live somewhere. The level probably knows only totals and collected counts, so the natural home is the door itself, next to exitRef and errorRef, which designers already wire up per instance. I am adding a public int field, requiredRedDiamond, defaulting to 0. Because it is public, it shows up in the inspector like the other door settings. The door registered in the prefab factory keeps working without any new argument.

Backward compatibility drives the exact semantics. The current check is an equality, not "at least". I do not want the default path to shift even in a corner such as collected exceeding total, however unlikely that is. So when requiredRedDiamond is zero or less, the door still asks for collectedRedDiamond == totalRedDiamond. Only a positive value switches to the new rule, collectedRedDiamond >= requiredRedDiamond. "At least" is right there, because a player who picked up more than asked should not be shut out.

The second edge is a threshold above the level total, for instance a door copied from a bigger level. Taken literally, 7 required in a level with 5 could never be met, and the exit would be dead. I treat any value above totalRedDiamond as if it were the total and fall back to the same equality the default uses. That keeps the door solvable and matches what a designer most likely meant.

I am putting this in a small private helper, HasRequiredRedDiamonds(LevelBase inst), and not widening the inline condition. The helper keeps the contact loop readable. It also gives the three cases (default, normal threshold, over-total) one place where they can be read and tested. The loop then asks !HasRequiredRedDiamonds(inst) where it used to ask for inequality. The branches stay the same: the error marker goes on in the first, exitStatus becomes true in the second.

I considered a public method that returns the effective required count as a number, for a HUD. That would mean returning collectedRedDiamond or totalRedDiamond as an int. Those fields are probably ints, but I would rather not depend on their exact type here. The helper only compares them against each other and against an int, which compiles either way. A HUD figure can come later if someone needs it.

I also considered reading the threshold from level JSON through the LitJson import that already sits at the top of the file. How level data reaches a door would still have to be checked. Adding a loader nobody calls yet would be speculative. An inspector field is the smallest thing that actually lets designers use the feature.

Example under the present lines: total 5, collected 3, fire player touching. 3 != 5, so errorRef shows and exitStatus stays false. With the new code and requiredRedDiamond left at 0, the helper takes the default branch and 3 == 5 is false, so the result is identical. With requiredRedDiamond set to 3 and the same 3 of 5, the helper returns 3 >= 3, which is true. exitStatus becomes true, and on the next comparison with isOpen the open clip and door sound start as they do today.

Second example: requiredRedDiamond is 7, total 5. With collected 5, 7 > 5 sends the helper to the equality branch and 5 == 5 opens the door. With collected 4 it stays closed and the error marker shows, exactly what the default door would do.

A level with no red diamonds at all stays trivially open. With total 0 and any threshold, either the default branch or the over-total fallback compares 0 == 0, which is true, as today.

The error marker needs no separate logic. It is hidden before the contact loop in every update that gets past the physics-body checks and shown only in the failing branch, so it automatically follows whatever rule the helper applies. Two comments become false, though. The one above the errorRef reset talks about "all red diamonds". The example comment in the loop only describes the 3-of-5 and 5-of-5 cases under the all-diamonds rule. Both get reworded, and the example gains the threshold case. The header comment at the top of the class also says the door is passable only when collected equals total, so it needs the same correction.

Nothing outside the diamond rule moves. The isFireBoy filter, the contact checks, the open/close clip handling, PlaySound, Init, Restart and ExitDoor are untouched. LevelBase still reads isOpen and calls ExitDoor and Restart the same way. The water door probably has its own copy of this rule. Giving it the same option is a separate change, and a level that sets only the fire door's threshold simply has an asymmetric requirement, which is a legitimate design.

A test should pin down the three branches of the helper against a level instance with known counts. Default 0 with 3 of 5 stays closed and 5 of 5 opens. Threshold 3 opens at 3 and at 4 but not at 2. Threshold 7 with a total of 5 opens only at 5. Total 0 opens for any threshold. It should also check that the error marker is active after an update in which a fire player touches the door below the threshold, and inactive once the threshold is met.

@@ -1,7 +1,8 @@
 /*
  * Runs the exit door that opens for the fire player. Each UpdateEvent checks the door body's
  * physics contacts for a touching Player with isFireBoy set, and treats the door as passable only
- * when the level's collected red diamonds equal its total. When that result changes from closed to
+ * when enough red diamonds are collected: all of the level's total by default, or at least
+ * requiredRedDiamond when that field is above zero. When that result changes from closed to
  * open or back, the matching tk2d clip and the door sound start. Init and Restart put the door,
  * the exit effect and the error marker back in their reset state, and ExitDoor plays the exit
  * effect.
@@ -24,6 +25,14 @@
         public GameObject exitRef;
 
 		public GameObject errorRef;
+
+        /// <summary>
+        /// How many red diamonds must be collected before the fire player may pass. Zero or less
+        /// keeps the default rule that the collected count must equal the level's total. A positive
+        /// value opens the door once at least that many are collected; a value above the level's
+        /// total falls back to the default rule, so the door can always be opened.
+        /// </summary>
+        public int requiredRedDiamond = 0;
 
         /// <summary>
         /// Door sound that is playing now, or null; the completion handler set in StopSound clears
@@ -100,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the level's red diamond count satisfies this door's requirement.
+        /// </summary>
+        private bool HasRequiredRedDiamonds(LevelBase inst)
+        {
+            if (requiredRedDiamond <= 0 || requiredRedDiamond > inst.totalRedDiamond)
+            {
+                // Default rule: every red diamond of the level must be collected.
+                return inst.collectedRedDiamond == inst.totalRedDiamond;
+            }
+
+            return inst.collectedRedDiamond >= requiredRedDiamond;
+        }
+
         public override void Restart()
         {
             base.Restart();
@@ -157,7 +180,7 @@
 			} 
 
             // Hidden on every update, so the error marker stays visible only while a fire player
-            // touches the door without all red diamonds.
+            // touches the door without the red diamonds it requires.
             if (errorRef != null)
             {
                 errorRef.SetActive(false);
@@ -172,9 +195,10 @@
                 Player player = (Player)contactEdge.Other.UserData;
                     if (player != null && player.isFireBoy)
                     {
-                        // For example, 3 of 5 red diamonds shows the error marker and leaves
-                        // exitStatus false, while 5 of 5 sets it true.
-                        if (inst.collectedRedDiamond != inst.totalRedDiamond)
+                        // For example, with requiredRedDiamond at 0, 3 of 5 red diamonds shows the
+                        // error marker and leaves exitStatus false, while 5 of 5 sets it true. With
+                        // requiredRedDiamond at 3, the same 3 of 5 already sets it true.
+                        if (!HasRequiredRedDiamonds(inst))
                         {
                             if (errorRef != null)
                             {
